The test browser posts forms back with only hidden fields, text boxes and dropdowns. A browser sends more than that. On a page with a ticked check box or a checked radio button, the test posts it as unticked. A text area's content is lost, and password, number or date boxes are dropped. An input with no type attribute, or a dropdown with no name, makes the browser throw.

Form posts should carry what a real browser sends. Tests also need a way to tick or untick a box, and to ask whether a box is ticked. Without this, tests of such pages silently change data they never meant to touch.

Today `Fields` builds the post body from three sources. The first is every `<input>` whose type is exactly "hidden" or "text". The second is every `<select>`, from its selected or first option. The third is the values the caller passes. Everything else on the page is ignored. That was enough for the pages the tests touched first. But the class promises to send "the fields a browser would send", and several common controls break that promise.

The worst case is the check box. An ASP.NET CheckBox reads its state from whether its name is present in the post. Take a page that renders `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`. Today the input is skipped because its type is neither hidden nor text. The post then goes out without `chkActive`, and the server sees the box as unticked. Clicking a save button through this helper quietly clears a setting the test never meant to change. A radio button group has the same problem: with no checked button sent, the list comes back with nothing selected.

Text areas are missing too. `Fields` never looks at `<textarea>` at all. A multi-line text box's content never reaches the server, so its text is wiped on save. `Value(id)` on it throws a KeyNotFoundException, because its name never enters the dictionary. The same holds for inputs of type password, number, date, email and the rest. A browser posts them all like text boxes, and here they vanish.

Two latent throws sit in the same loops. The input condition checks `name` and `disabled`, then indexes `attributes["type"]` directly. An input with a name but no type attribute, which a browser treats as a text box, raises KeyNotFoundException while the whole form is being built. The select loop indexes `attributes["name"]` with no guard, so any unnamed dropdown on the page breaks every post from that page.

For inputs, I turn the fixed allow-list into a decision by type. The type is read case-insensitively and falls back to "text" when absent. A check box or radio button goes in only when it carries `checked`, with its `value` or "on" when it has none, as browsers do. Every other type is sent with its value, or an empty string, unless it is in a small set of types a url-encoded post never carries. That set holds submit, button, image and reset, which are sent only when clicked, and file, which needs a multipart post this helper does not make.

I prefer excluding known non-data types over extending the allow-list. HTML keeps adding text-like input types, and a browser sends all of them. Listing the handful it does not send is shorter and harder to get wrong. The existing comment in `Click` says `Fields` never includes submit inputs. That stays true, because "submit" is in the excluded set, so the clicked button still travels alone under its own name.

Text areas get their own loop, shaped like the select loop: the opening tag's attributes, then the content up to `</textarea>`, matched non-greedily with `Singleline` so each match is one element. Content differs from attribute values in one way. A browser drops a single line break right after the opening tag. ASP.NET writes one there, so I strip a leading "\r\n" or "\n" before decoding. Decoding comes after, so an encoded line break at the start is kept as content. For example, `<textarea name="ctl00$Main$txtNotes" id="txtNotes">\r\nfeed &amp; water</textarea>` sends nothing today. With the new loop it sends "feed & water" under `ctl00$Main$txtNotes`. `NameOf` already scans every `name="..."` in the page, so `Value("txtNotes")` resolves it without further work.

Tests also need to change a box deliberately. The caller's values already override the page through `NameOf(id)`, so ticking needs nothing new: passing ("chkActive", "on") to `Click` or `Change` sends it. Unticking is the gap, because the caller cannot say "leave this out". I make a null value mean exactly that: the field is removed from the dictionary instead of set. That mirrors how a browser expresses an unticked box or an unselected group, and it keeps nulls away from `FormUrlEncodedContent`. `Change` builds its fields the same way and then names the control in `__EVENTTARGET`. An AutoPostBack check box can therefore be toggled with `Change(id, "on")` or `Change(id, null)`. I note that on both methods.

Reading state back needs one small addition. `Value` on an unticked box would throw, which is a poor way to ask a yes-or-no question. So I add `IsChecked(id)`, which reports whether the control's name is among the fields the page would send. For a radio group, the caller passes the list's ID, since the buttons share the group's name. `Value` on the group then returns the checked button's value. I rewrite `Value`'s comment to say what it covers now and when it throws.

Existing callers keep their results. Hidden and text inputs take the same path as before and get the same value or empty string. Selects pick the same option. `ButtonInRow` still looks only at submit inputs. Caller-supplied non-null values still override the page in the same order. The new name guard on selects only skips dropdowns that used to throw. What callers will notice is deliberate: pages with ticked boxes, checked radios, text areas or other input types now post those fields. That is the point of the change.

A few edge cases remain. Two check boxes sharing one name would overwrite each other in the dictionary, last one winning. ASP.NET's CheckBoxList gives each item its own name, so this probably does not arise here, and representing repeated names would mean changing the post body's shape everywhere. Multi-select lists have the same limit and stay as they are. A disabled check box or text area is left out, like a disabled text box, matching the existing rule.

To pin this down, tests should render a page with a ticked check box and save it without touching the box. They should then assert that `IsChecked` is still true after the round trip. Passing null for that box should make it false after the next save. A text area's value should survive a save unchanged, including an ampersand and a line break. A radio group should keep its selection, and `Value` on the group should return it.

@@ -12,7 +12,8 @@
 namespace PoultryFarmManager.Tests
 {
     // Drives the running site as a browser does: GETs a page, then posts its form back with the fields a
-    // browser would send (hidden fields, enabled text boxes, selected options), keeping cookies.
+    // browser would send (hidden fields, enabled text boxes and text areas, ticked check boxes and radio
+    // buttons, selected options), keeping cookies.
     public class Browser
     {
         private const string Site = "http://127.0.0.1:8080";
@@ -22,6 +23,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private string url;
+        // Input types a browser never sends in a url-encoded form post: buttons are sent only when
+        // clicked, and a file goes only in a multipart post.
+        private static readonly HashSet<string> NotSent = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 
         public string Html { get; private set; }
 
@@ -31,6 +35,7 @@
         }
 
         // Posts the form with the clicked button (a control's ID, or the full name of a grid row's button).
+        // A value of "on" ticks a check box; a null value leaves the field out, which unticks it.
         public string Click(string button, params (string Id, string Value)[] values)
         {
             Dictionary<string, string> fields = Fields(values);
@@ -40,7 +45,8 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) });
         }
 
-        // Picks a value in an AutoPostBack dropdown.
+        // Picks a value in an AutoPostBack dropdown, or ticks ("on") or unticks (null) an AutoPostBack
+        // check box.
         public string Change(string id, string value)
         {
             Dictionary<string, string> fields = Fields((id, value));
@@ -59,10 +65,18 @@
             return Attributes(Regex.Match(row.Value, "<input [^>]*type=\"submit\"[^>]*>").Value)["name"];
         }
 
-        // The value of a text box or hidden field, found by its ID.
+        // The value of a text box, text area or hidden field, or of the checked radio button of a
+        // group, found by its ID. It throws for an unticked check box or a group with none checked.
         public string Value(string id)
         {
             return Fields()[NameOf(id)];
+        }
+
+        // Whether the check box, or a radio button of the group, with the ID is ticked: only then
+        // does a browser send it.
+        public bool IsChecked(string id)
+        {
+            return Fields().ContainsKey(NameOf(id));
         }
 
         private string Send(HttpRequestMessage request)
@@ -83,23 +97,49 @@
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 Dictionary<string, string> attributes = Attributes(input.Value);
-                // Only hidden and text inputs are sent, as a browser would send them; a disabled
-                // one is left out.
-                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && (attributes["type"] == "hidden" || attributes["type"] == "text"))
+                // A disabled input, or one with no name, is left out, as a browser leaves it out.
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                    continue;
+                // An input with no type is a text box, as a browser takes it.
+                string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+                if (type == "checkbox" || type == "radio")
+                {
+                    // A check box or radio button is sent only when checked, with "on" when it has
+                    // no value; of a group only the checked button is sent.
+                    if (attributes.ContainsKey("checked"))
+                        fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "on";
+                }
+                // Every other input a browser posts (hidden, text, password, number, date and the
+                // rest) sends its value.
+                else if (!NotSent.Contains(type))
                     fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "";
+            }
+            // A text area sends its content, decoded; a line break right after the opening tag is
+            // not part of the content, as a browser drops it.
+            foreach (Match textarea in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(textarea.Groups[1].Value);
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                    fields[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
             }
             foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
                 Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
                 List<Dictionary<string, string>> options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Cast<Match>().Select(option => Attributes(option.Value)).ToList();
                 // With no selected option a dropdown sends its first, as a browser does; a select
-                // with no options is not sent.
-                if (!attributes.ContainsKey("disabled") && options.Count > 0)
+                // with no options, or with no name, is not sent.
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && options.Count > 0)
                     fields[attributes["name"]] = (options.FirstOrDefault(option => option.ContainsKey("selected")) ?? options[0])["value"];
             }
-            // Values given by the caller come last and override what the page holds.
+            // Values given by the caller come last and override what the page holds; a null value
+            // leaves the field out, as a browser leaves out an unticked check box.
             foreach ((string id, string value) in values)
-                fields[NameOf(id)] = value;
+            {
+                if (value == null)
+                    fields.Remove(NameOf(id));
+                else
+                    fields[NameOf(id)] = value;
+            }
             return fields;
         }
 
